The cash tab only has room for three other players. When a fourth one connects while three are already shown, nothing appears for them and nothing says so, so their cash stays off the tab even though they are in the game. Every other player who connects should get a row, however many there are, and those rows should look and behave like the existing ones. Games with up to three other players should look as they do today, and a row that has been freed should still be reused before the tab gets any longer.

The tab makes its rows for other players once, on the first enable, into an array with a fixed length of three. When another player connects, the loop walks that array looking for a row whose object is inactive, and the first one found is activated and initialised. If all three are active, the loop simply runs out and the case ends. The comment above the array admits this: a fourth other player gets no row and nothing is logged.

Take four other players, A, B, C and D, connecting in that order with nobody leaving. A, B and C take indices 0, 1 and 2. For D the check on activeSelf fails at each index, i reaches 3, which equals the array length, and the loop ends. D is dropped without a trace. What I want instead is that D ends up at index 3 of an array whose length is now 4, activated and initialised just as the first three were.

The simplest alternative is a larger starting number. That only moves the limit, and it makes hidden rows for every small game. Logging the failure would make it noticeable but would still leave D without a row. Growing by one row exactly when every row is taken removes the limit and costs nothing in games that never reach it, so three stays as the starting count.

I keep the array and grow it with System.Array.Resize. A list would also work, but it would change the type of a field that the rest of the class indexes and measures by Length, for no gain here. Resizing builds a new array, so it must not happen in the middle of the search. It runs after the loop has finished, and anything that reads the field afterwards gets the longer array.

An added row has to match the first three, so creating one belongs in a single place used both on the first enable and on growth. That covers copying the template under the same parent, moving the copy to the front and leaving it hidden. The move to the front matters: the existing rows end up in reverse creation order, and a late row following the same rule lands ahead of the earlier ones, just where it would have been had four been made at the start.

The trigger needs some care. It is tempting to grow whenever the player did not get a row, but there is one case where a player is turned away on purpose. When an inactive row still holds the same player, the error is logged and that row is passed over. If the other rows are all busy, that player ends up with no row today. I do not want this work to turn that logged case into an extra row, so the condition is that no inactive row was met at all, rather than that no row was assigned.

Concretely, suppose row 0 is inactive and still holds A while rows 1 and 2 are active, and A is announced again. The search notes an inactive row at index 0, logs and carries on, and finds nothing else. Because an inactive row was seen, the array stays at length 3 and the result is the same as now. If D connects in that same state instead, D takes row 0 through the normal path, and again nothing grows.

The order of calls on the new row follows the existing path: activate first, then Initialise. The row probably resets itself when it is enabled, so calling Initialise first could lose the player's state. I do not set a colour in the new branch, because the class's own summary says each active row is recoloured after any change for another player, and the added row is part of the same array by then.

Added rows stay in the array for later use, so the number of rows never exceeds the highest number needed at once, apart from the starting three. The summary also says the other rows are hidden again on every enable, which should cover added ones since they sit in the same field. One thing still has to be checked in the scene: whether the parent's layout has room for four or more rows, or needs scrolling. That is a matter for the layout, not for this class. The comments that promise exactly three rows, created only once, become untrue and need rewording.

A test should connect three other players and find three rows, then connect a fourth and find four active rows with the last one holding the fourth player and placed first among its siblings. It should also free one row and connect someone new, expecting the row count not to change. Finally, it should pin the repeated player case with the other rows busy, expecting the logged error and no additional row.

@@ -1,8 +1,9 @@
 /*
- * Runs the cash tab, with one fixed row for the local player and three rows for the other players.
- * On the first enable, the other rows are copied from a hidden template. On every enable, they are
+ * Runs the cash tab, with one fixed row for the local player and further rows for the other players.
+ * On the first enable, three other rows are copied from a hidden template. On every enable, they are
  * hidden again and the tab registers for connection events. Connecting players take the first
- * inactive row and are initialised there, and disconnecting players hide their row. After any
+ * inactive row and are initialised there, or get a newly copied row if every row is in use.
+ * Disconnecting players hide their row. After any
  * change for another player, each active row is recoloured to its player's colour. Start shows the
  * tab.
  */
@@ -17,7 +18,8 @@
     private RectTransform parentObject;
 
     /// <summary>
-    /// Rows for other players, created once on the first enable and reused afterwards.
+    /// Rows for other players. The first ones are created on the first enable, and more are added
+    /// when all of them are in use. Rows are reused and never removed.
     /// </summary>
     private ZS_CashTabElementUI[] otherPlayers;
 
@@ -41,16 +43,11 @@
             otherPlayerPrefab.gameObject.SetActive(false);
             mainPlayer.gameObject.SetActive(false);
 
-            // Three rows are made. If a fourth other player connects, no inactive row is found, so
-            // that player gets no row and nothing is logged.
+            // Three rows are made up front. More are added later if more other players connect.
             otherPlayers = new ZS_CashTabElementUI[3];
             for (int i = 0; i < otherPlayers.Length; ++i)
             {
-                otherPlayers[i] = Instantiate<ZS_CashTabElementUI>(otherPlayerPrefab, otherPlayerPrefab.transform.parent);
-                // Each copy moves to the front of its parent, so the rows end up in reverse
-                // creation order.
-                otherPlayers[i].transform.SetAsFirstSibling();
-                otherPlayers[i].gameObject.SetActive(false);
+                otherPlayers[i] = CreateOtherPlayerRow();
             }
         }
 
@@ -67,6 +64,29 @@
     protected void OnDisable()
     {
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnPlayerConnectionChanged>(this);
+    }
+
+    /// <summary>
+    /// Copies one hidden row from the template. Each copy moves to the front of its parent, so the
+    /// rows end up in reverse creation order.
+    /// </summary>
+    private ZS_CashTabElementUI CreateOtherPlayerRow()
+    {
+        ZS_CashTabElementUI row = Instantiate<ZS_CashTabElementUI>(otherPlayerPrefab, otherPlayerPrefab.transform.parent);
+        row.transform.SetAsFirstSibling();
+        row.gameObject.SetActive(false);
+        return row;
+    }
+
+    /// <summary>
+    /// Extends the rows for other players by one hidden row and returns it.
+    /// </summary>
+    private ZS_CashTabElementUI AddOtherPlayerRow()
+    {
+        ZS_CashTabElementUI row = CreateOtherPlayerRow();
+        System.Array.Resize(ref otherPlayers, otherPlayers.Length + 1);
+        otherPlayers[otherPlayers.Length - 1] = row;
+        return row;
     }
 
     public void ScoreTab(bool show)
@@ -100,12 +120,16 @@
             switch (status)
             {
                 case EPlayerStatus.Connected:
+                    // An inactive row that is passed over below still counts, so a repeated player
+                    // does not cause a new row.
+                    bool foundInactiveRow = false;
                     for (int i = 0; i < otherPlayers.Length; ++i)
                     {
                         GameObject gameObject = otherPlayers[i].gameObject;
                         // Only inactive rows are free to take a player.
                         if (gameObject.activeSelf == false)
                         {
+                            foundInactiveRow = true;
                             ZS_CashTabElementUI playerScore = otherPlayers[i];
 
                             ZS_GameManagerClient.ConnectedPlayer playerInGroup = playerScore.Player;
@@ -121,6 +145,14 @@
                             playerScore.Initialise(player);
                             break;
                         }
+                    }
+
+                    // Every row is in use, so one more is added for this player.
+                    if (foundInactiveRow == false)
+                    {
+                        ZS_CashTabElementUI addedRow = AddOtherPlayerRow();
+                        addedRow.gameObject.SetActive(true);
+                        addedRow.Initialise(player);
                     }
                     break;
                 case EPlayerStatus.Disconnected:
